A player's game mode plays no part in matchmaking today. The first random join goes out with no filter, so a client set to DeathMatch can land in a room whose other players are on TeamDeathMatch. Each client then picks its team by its own rules, and the teams no longer line up. The spawn lookup can even fail if the map has no points for that team.

Rooms should record the mode they were created for. Random joins should only accept rooms of the player's mode. A client that still ends up in a room of another mode should follow the room's mode, so that team choice is consistent inside a room.

In OnJoinedLobby the client publishes its player properties and then calls PhotonNetwork.JoinRandomRoom(props, 10). The doc comment on props says what that filter holds: it starts empty, so the first random join accepts any room at all. Only after a failed join does OnPhotonRandomJoinFailed put "map" into props and create a room named "SBattle" plus a random suffix. The mode field never reaches the room. The connector is set up with a mode, for example TeamDeathMatch, but that value only drives the switch in OnJoinedRoom. There it chooses DeathMatch(), TeamDeathMatch() or nothing for Race.

This matters because team selection depends entirely on the local mode. Take a client whose mode is DeathMatch that joins a room created by a TeamDeathMatch client. Today the empty filter matches that room. DeathMatch() sets team -1 while everyone else is on 0 or 1. On the level load, CreateVehicle indexes respsD by team -1. The comment in OnLevelWasLoaded already warns that the lookup throws if the scene has no point for that team. Even when the scene has such a point, the room holds one free-for-all player among two teams. The reverse case is just as wrong: a TeamDeathMatch client joins a DeathMatch room and counts everyone at -1 as "blue".

The fix belongs to this file's job of matchmaking. Before the random join, props gets "mode" set to (int)mode. Because the same table is passed as customRoomProperties when the room is created, every room made by this code carries its mode from then on. Photon only filters a random join on keys the room exposes to the lobby. So RoomOptions also needs customRoomPropertiesForLobby, holding the key "mode". I keep that list in one static array next to props so both sit in one place. I leave "map" out of the lobby list on purpose. Making map part of the filter would change which rooms match in ways this task does not ask for.

The filter alone leaves one hole. JoinOrCreateRoom joins an existing room if the random name already exists, and that room may have been created for another mode. So in OnJoinedRoom the room's "mode" property, when present, overrides the local mode before the switch runs. The client then picks its team by the room's rules. A room without the key keeps the local mode, which is today's behaviour. I read the property through the Hashtable indexer and compare it with null, the same way the file already checks customProperties["team"]. A missing key therefore just yields null and causes no exception. I also log when the mode switches, since a silently changed mode would be confusing to debug.

I also considered a different fix: put the mode into the room name or check the mode only after joining and leave on a mismatch. Encoding it in the name doesn't help random joins. Leaving after joining would cost an extra round trip and could loop between rooms. Filtering at join time, plus adopting the room's mode as a fallback, handles both cases cheaply.

Worked examples follow. Take a DeathMatch client (mode 0) while only a TeamDeathMatch room created by this code exists, carrying "mode" 1. Today the filter is empty, the join succeeds and the player gets team -1 in a team game. With the change the filter is {"mode": 0}, the random join fails and a new room is created with "mode" 0 and a map. Now take a TeamDeathMatch client whose JoinOrCreateRoom happens to hit an existing "SBattle42" that has "mode" 0. Its mode becomes DeathMatch, and DeathMatch() sets team -1, consistent with the rest of that room.

Callers are unaffected in how they compile. The battle scene still sets connector.mode before Start runs, so OnJoinedLobby reads the intended value. The one visible difference is that mode may change after joining a room of another mode, which is the point. Rooms left by older clients without "mode" will no longer match the random filter. That only means a fresh room gets created instead.

A test should check three things. After the lobby step the random-join filter contains "mode" equal to the configured mode. A created room's properties carry that mode and expose it to the lobby. Joining a room whose "mode" differs switches the connector's mode before the team is chosen, and a room without the key leaves it alone.

@@ -45,10 +45,16 @@
     private string version = "0.04";
     private Hashtable hash = new Hashtable();
 	/// <summary>
-	/// Used both as the filter for JoinRandomRoom and as the new room's properties. It starts
-	/// empty, so the first random join accepts any room; once a join fails it also carries "map".
+	/// Used both as the filter for JoinRandomRoom and as the new room's properties. It always
+	/// carries "mode", so a random join only accepts rooms made for the same game mode; once a
+	/// join fails it also carries "map".
 	/// </summary>
 	private Hashtable props = new Hashtable();
+	
+	/// <summary>
+	/// Room property keys shown to the lobby; Photon only filters random joins on keys listed here.
+	/// </summary>
+	private static readonly string[] lobbyProps = new string[] { "mode" };
 	
 	/// <summary>
 	/// Respawn points keyed by their team value, rebuilt on each level load; CreateVehicle picks
@@ -99,6 +105,10 @@
 		
 		vehicle = (JNVehicle)PlayerPrefs.GetInt("Vehicle", 0);
 		
+		// Only rooms created for the same game mode are accepted, so a DeathMatch client does not
+		// land in a TeamDeathMatch room and pick its team by the wrong rules.
+		props["mode"] = (int)mode;
+		
 		// Asks for a room matching props with 10 as the expected player limit; when no room fits,
 		// Photon calls OnPhotonRandomJoinFailed.
 		PhotonNetwork.JoinRandomRoom(props, 10);
@@ -114,7 +124,8 @@
 		
 		props["map"] = map;
 		
-		RoomOptions roomOptions = new RoomOptions() { isVisible = true, maxPlayers = 10, customRoomProperties = props };
+		// props already holds "mode"; listing it for the lobby lets later random joins filter on it.
+		RoomOptions roomOptions = new RoomOptions() { isVisible = true, maxPlayers = 10, customRoomProperties = props, customRoomPropertiesForLobby = lobbyProps };
 		
         // The name gets a random 0 to 254 suffix; if a room with that name exists it is joined
         // instead of created.
@@ -129,6 +140,15 @@
     void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom(), map: " + PhotonNetwork.room.customProperties["map"]);
+		
+		// The room's mode wins over the local one: JoinOrCreateRoom may join an existing room of
+		// the same name that was created for another mode. Rooms without "mode" keep the local one.
+		object roomMode = PhotonNetwork.room.customProperties["mode"];
+		if(roomMode != null && (ZRGameMode)(int)roomMode != mode)
+		{
+			Debug.Log("OnJoinedRoom(), switching mode from " + mode + " to " + (ZRGameMode)(int)roomMode);
+			mode = (ZRGameMode)(int)roomMode;
+		}
 		
         // Sets a default team of 0 locally before the mode code runs, so the reads below always
         // find the key.
